StartServerAsync only works when the caller already knows a free port. Passing 0, the usual way to ask the system for an unused one, starts a server on some port, but the method keeps probing port 0, so the start ends in a timeout and nobody learns where the server listens. Port 0 should be a supported request: the start succeeds, and the instance reports the port in use while its server is up and 0 otherwise. A port 0 request on an instance that is still serving should be refused. Starting on a fixed port must behave as it does today.

StartServerAsync takes an address and a port and uses that one port number for everything: the check for a server that is already running, the binding, and the probing that decides whether the start succeeded. This works as long as the number passed in is the number the server ends up on. Port 0 breaks that assumption, because for a listening socket it means that the system should choose.

Grpc.Core supports this directly. ServerPort has a constant, PickUnused, whose value is 0, and once a port has been added to a server, the server's Ports collection holds an entry whose BoundPort gives the real number. So the present code can already bind to a system-chosen port. It just never reads the result.

Take a call with 127.0.0.1 and port 0, and say the system picks 49731. Today the code first asks whether anything answers on port 0 on any local address, which is probably never the case, so it goes on. It binds and starts, and the server listens on 49731. Then the loop calls IsServerRunningAsync with testAddress and port, which is still 0. Nothing can answer there, every round fails, and the start is given up once the 60 seconds mentioned in the loop's comment have passed. The server is healthy the whole time, but the caller gets a failure and no way to find it.

With the new behaviour the same call skips the preliminary check, starts the server, reads 49731 back from m_server.Ports and probes 127.0.0.1 on 49731. As soon as the service answers there, the start succeeds and BoundPort on the instance returns 49731. A call with a fixed port such as 50051 reads back 50051, so the probe and the state query get the same number as before and BoundPort simply repeats it.

The need is practical. A caller that embeds the server for a short time, for instance the test that starts it on IPAddress.Any with a port of its own and stops it afterwards, has to settle on a number before the server binds. Between that choice and the bind another process can take the port. Letting the system choose at bind time closes that gap, because choosing and binding become one step.

One alternative is to search for a free port inside this method, by opening a temporary listener, noting its port, closing it and passing the number to gRPC. I reject that because it only moves the same race into this class. Another is to return the port from StartServerAsync, but the method returns a plain Task and implements ITaggingSessionServer, so changing its return type would break that contract. A read-only property on the embedded server leaves the method's shape alone, and it suits this class in particular because it owns the gRPC server in its own process.

The check for a server that is already running needs separate treatment. With a fixed port it stays exactly as it is, including passing null so that every local address is covered, the log entries and the InvalidOperation error. With port 0 there is no number to check yet, so probing would be meaningless. The system will not hand out a port that is already taken on the requested address, so skipping the probe does not let the server land on top of another listener there.

There is one small difference I accept. When the server binds to a single interface, the system could in principle choose a number that something else uses on a different interface. The fixed port check would refuse that. For a port the caller did not choose, it is harmless, since clients connect to the requested address and the number reported for it.

Skipping the check does remove a protection against starting twice. With a fixed port, a second start on the same instance and port finds its own first server answering and is refused. With port 0 a second start would get a fresh port and replace m_server, leaving the first server running with nothing to stop it. So a port 0 request is refused with the same InvalidOperation code while BoundPort is not 0, and the message names the port in use. I do not extend this to fixed ports, because starts on fixed ports should keep their present results.

BoundPort has to describe the current server and nothing older. It goes back to 0 just before a new server is built, so a start whose bind fails does not leave a previous number behind. It is set only after Start returns, and cleared again once KillAsync has completed. If the kill throws, the number stays, which seems right because the state of the server is then uncertain.

If the start fails after binding, for example because the probe never succeeds, the number also stays. Nothing on that path kills the server, so the port really is still held, and the caller can see that and call StopServerAsync. For the probe itself I use a local copy of the number rather than the property, so a stop that happens during the wait cannot turn the probed port into 0 halfway through.

The endpoint text is built from the requested port before anything is bound. With port 0, later messages that use it would point at a place nobody can connect to, so I rebuild it from the bound port right after Start. For a fixed port this gives the same text, because the address and number are the same. The messages logged before Start still mention 0, which is accurate at that moment, since it is what was requested.

Reading the number back needs one detail to be right. As far as I know, Grpc.Core does not update the ServerPort object passed in but stores a new one with BoundPort filled in, so the value has to come from m_server.Ports and not from a variable kept from the initializer. Exactly one port is added, so Single expresses that and would fail loudly if someone later added a second one without deciding which to report. That requires System.Linq.

A test should start an instance with port 0 on loopback, check that BoundPort is not 0, and check that GetServerStateAsync for that address and port reports a running server. It should then request port 0 again on the same instance and expect the InvalidOperation refusal, stop the server, and see BoundPort return to 0. Two instances started with port 0 at the same time should report different ports. A start on a fixed port should report exactly that port, which pins the existing path.

@@ -1,12 +1,14 @@
 /*
  * Hosts the tagging session gRPC service inside the current process. StartServerAsync refuses to
- * start when any local address already answers on the port. It then binds the service to the
+ * start when any local address already answers on the port. Port 0 skips that check and lets the
+ * system pick an unused port, which BoundPort reports. The method then binds the service to the
  * requested address, polls every two seconds for about a minute until the server answers, and
  * finally creates an optional default session directly on the service object. StopServerAsync
  * prepares the service for shutdown before killing the gRPC server. StartServerAsync sets m_server
  * and m_service and StopServerAsync uses them, so a stop before any start does nothing.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -33,6 +35,26 @@
 
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// The port that the server of this instance listens on, or 0 while there is none. After a
+        /// start with port 0 this is the port that the system picked. It stays set when a start
+        /// fails after the port was bound, because the server then still holds the port until
+        /// StopServerAsync is called.
+        /// </summary>
+        public int BoundPort { get; private set; }
+
+        /// <summary>
+        /// Starts the service and returns once it answers.
+        /// </summary>
+        /// <param name="ipAddress">The local address to bind to.</param>
+        /// <param name="port">
+        /// The port to listen on, or 0 (ServerPort.PickUnused) to let the system pick an unused
+        /// one; read BoundPort afterwards to learn which. Port 0 is refused while this instance
+        /// still has a running server.
+        /// </param>
+        /// <param name="defaultSessionInformation">
+        /// The session to create once the service answers, or null for none.
+        /// </param>
         public async Task StartServerAsync(string ipAddress, int port, TaggingSessionInformation defaultSessionInformation)
         {
             string testAddress = ipAddress;
@@ -44,29 +66,49 @@
 
             Logger?.LogVerbose(string.Format(@"***************** EmbeddedServer.StartServerAsync START {0}", endpoint));
             
-            // Null makes the check cover every local address, not just the requested one, so a
-            // server answering on this port on any interface blocks the start.
-            ServerState state = await ServerHelper.GetServerStateAsync(null, port);
-            Logger?.LogVerbose(string.Format(@"***************** EmbeddedServer.StartServerAsync after GetServerStateAsync"));
-            if (state.IsRunning)
-            {
-                foreach (var epInfo in state.EndPointInfos)
-                {
-                    Logger?.LogError(string.Format(@"The Live Collaboration service is already running on {0}:{1} [{2}] ({3})",
-                        epInfo.IPAddress, state.Port, epInfo.NetworkInterfaceType, epInfo.Name));
-                }
-
-                Logger?.LogError(string.Format(@"The Live Collaboration service is already running on the requested end point {0}.",
-                         endpoint));
-
-                throw new TaggingSessionServerException(
-                    string.Format(@"The Live Collaboration service is already running on {0}", endpoint),
-                    ServerErrorCode.InvalidOperation);
+            if (port == ServerPort.PickUnused)
+            {
+                // There is no port to probe yet, and the system only hands out one that is unused
+                // on the requested address. Without the probe nothing else would notice a second
+                // start, which would replace m_server and leave the first server running.
+                if (BoundPort != 0)
+                {
+                    string message = string.Format(
+                        @"This instance is already running the Live Collaboration service on port {0}", BoundPort);
+                    Logger?.LogError(message);
+                    throw new TaggingSessionServerException(message, ServerErrorCode.InvalidOperation);
+                }
+            }
+            else
+            {
+                // Null makes the check cover every local address, not just the requested one, so a
+                // server answering on this port on any interface blocks the start.
+                ServerState state = await ServerHelper.GetServerStateAsync(null, port);
+                Logger?.LogVerbose(string.Format(@"***************** EmbeddedServer.StartServerAsync after GetServerStateAsync"));
+                if (state.IsRunning)
+                {
+                    foreach (var epInfo in state.EndPointInfos)
+                    {
+                        Logger?.LogError(string.Format(@"The Live Collaboration service is already running on {0}:{1} [{2}] ({3})",
+                            epInfo.IPAddress, state.Port, epInfo.NetworkInterfaceType, epInfo.Name));
+                    }
+
+                    Logger?.LogError(string.Format(@"The Live Collaboration service is already running on the requested end point {0}.",
+                             endpoint));
+
+                    throw new TaggingSessionServerException(
+                        string.Format(@"The Live Collaboration service is already running on {0}", endpoint),
+                        ServerErrorCode.InvalidOperation);
+                }
             }
 
             // Kept so the default session can be created on it directly and so StopServerAsync can
             // call PrepareForShutdown.
             m_service = new TaggingSessionServiceImp();
+
+            // Nothing is reported as bound until the new server has started.
+            BoundPort = 0;
+            int boundPort;
             try
             {
                 if (Logger != null)
@@ -88,7 +130,13 @@
 
                 Logger?.LogVerbose(string.Format(@"***************** EmbeddedServer.StartServerAsync BEFORE m_server.Start() on {0}:{1}", ipAddress, port));
                 m_server.Start();
-                Logger?.LogVerbose(string.Format(@"***************** EmbeddedServer.StartServerAsync AFTER m_server.Start() on {0}:{1}", ipAddress, port));
+
+                // The server keeps its own entry for the one port added above. Its BoundPort is the
+                // requested port, or the one that the system picked when 0 was requested.
+                boundPort = m_server.Ports.Single().BoundPort;
+                BoundPort = boundPort;
+                endpoint = ServerHelper.GetEndPoint(ipAddress, boundPort);
+                Logger?.LogVerbose(string.Format(@"***************** EmbeddedServer.StartServerAsync AFTER m_server.Start() on {0}:{1}", ipAddress, boundPort));
             }
             catch (Exception ex)
             {
@@ -107,14 +155,14 @@
             while (true)
             {
 
-                // Each round probes testAddress. The timeout is checked only after a failed probe,
-                // and a probe can take up to 5 s plus the 2 s delay, so the total wait can run
-                // past 60 s by up to about one round.
-                bool serviceIsRunning = await ServerHelper.IsServerRunningAsync(testAddress, port, ServerHelper.CheckPort);
+                // Each round probes testAddress on the port that was really bound. The timeout is
+                // checked only after a failed probe, and a probe can take up to 5 s plus the 2 s
+                // delay, so the total wait can run past 60 s by up to about one round.
+                bool serviceIsRunning = await ServerHelper.IsServerRunningAsync(testAddress, boundPort, ServerHelper.CheckPort);
                 if (serviceIsRunning)
                 {
                     //log some info just for debugging
-                    ServerState serviceState = await ServerHelper.GetServerStateAsync(null, port);
+                    ServerState serviceState = await ServerHelper.GetServerStateAsync(null, boundPort);
                     foreach (var epInfo in serviceState.EndPointInfos)
                     {
                         Logger?.LogInfo(string.Format(@"The Live Collaboration service is now available on {0}:{1} [{2}] ({3})",
@@ -184,6 +232,8 @@
                     }
 
                     await m_server.KillAsync();
+                    // The port is released, so a new start with port 0 is allowed again.
+                    BoundPort = 0;
                     Logger?.LogVerbose("******************* StopServerAsync after m_server.ShutdownAsync()");
                 }
             }
